The help dialog for own templates explains which file types can be used and lists every placeholder with its meaning, but it never shows what a finished template looks like. Someone writing a first letter has to guess how the placeholders fit between ordinary words, how a postcode and town share a line, and where the salutation goes. Please let the help text end with a short sample letter and mention it near the top, so readers know to scroll down. Sample and list must show the same delimiters. The list itself should stay as it is.

The dialog builds one long string when it loads. It names the usable file types, tells the reader to write placeholders where contract data should go, and then walks through PLATZHALTER, printing one wrapped name and one explanation per row. After the last row the string goes straight into txtInfo. So the help is a reference list and nothing more: it answers what a placeholder is called, but not how a template is put together.

That gap matters because the sentence before the list leaves the hardest step to the reader. It says that data is substituted at the places where placeholders are written, yet no line shows a placeholder beside fixed text or beside a second placeholder. A reader can reasonably wonder whether each one needs its own line, or whether a label such as a customer number heading may stand in front. A small complete letter answers those questions faster than more explanatory sentences would.

I want the sample to follow the list rather than precede it. By then the reader has seen every name with its meaning, so the letter needs no commentary of its own. The drawback is that it starts below a long table, and the caret is deliberately set to the start so the text opens at the top. Somebody who reads only the first lines would miss it. A sentence after the file types, saying that an example stands at the end, covers that without disturbing the wording that leads into the list.

The delimiters are the part that could go wrong quietly. The loop joins PLACEHOLDER_BEGINN, the name and PLACEHOLDER_END from CommunicationHandler, which is why the list follows those constants. If I typed finished placeholders into the sample, changing a marker would leave the dialog showing two spellings, and the copied one would be the wrong one. I therefore move the joining into a small method, WrapPlaceholder, and use it for both the table rows and the letter. The comment explaining why the markers come from the handler moves with it.

For the letter itself I considered a string table with format slots for the two markers, in the manner of PLATZHALTER. It would be compact, but each line would be full of numbered slots and hard to read as a letter. An array of lines in BuildExample, each calling WrapPlaceholder where needed, reads top to bottom like the result, and joining it with Environment.NewLine matches how the rest of the text breaks its lines. Generating the letter from the table would not help, since the order of a letter and its fixed words are not in the rows.

Suppose the markers were square brackets. Today a row named ABS_PLZ yields [ABS_PLZ], nine characters, padded with seventeen spaces to reach 26 before its explanation, and that is all the reader learns about it. With the new method the row gives exactly the same nine characters and the same padding. In addition the sample contains the line [ABS_PLZ] [ABS_ORT], with one space between them, which shows at a glance that two placeholders can share a line.

The second useful case is the salutation. Under the same assumed brackets, the sample prints [EMPF_ANREDE_BRIEF] followed directly by a comma, then a blank line and the body in lower case, as a German letter expects. Nothing in the present text demonstrates that punctuation has to be typed in the template. The customer number line, with its label and colon before the placeholder, makes the same point for fixed words in front.

I keep each placeholder to a single appearance in the letter. A sender name in both the address block and the signature would look natural, but it would suggest that repeating a placeholder works for every file type, and that depends on the replacement in CommunicationHandler, which still has to be checked. Using the company in the address and the personal name in the signature avoids making that promise. Two placeholders on one line are probably handled already, because postcode and town are separate names, but I would confirm it with a text file and a word processor document.

One weakness remains: the sample spells its names out, so renaming a row in the table does not rename it there. I accept that for a short fixed letter and say so in the header comment, which also has to mention the sample now. The class summary needs the same extension. The way the dialog is opened does not change; PanelWizCommunicateFive creates it with the parameterless constructor, and that stays available.

A test should load the form and check that the list rows are unchanged, that the pointer sentence appears before them, and that the sample comes after the last row. The most valuable check extracts every wrapped name from the sample and verifies that PLATZHALTER contains it, since a typing mistake there would teach people a placeholder that is never replaced. It is also worth asserting that the selection still starts at zero with length zero, so the longer text opens at the top.

@@ -1,8 +1,10 @@
 /*
- * Shows a read-only help text about own templates: the usable file types and the placeholders that
- * are replaced when a letter is created. The text is built on Load from PLATZHALTER, with each
- * name wrapped in the begin and end markers of CommunicationHandler. The shown spelling therefore
- * always follows those constants, while the list of names and explanations lives in this table.
+ * Shows a read-only help text about own templates: the usable file types, the placeholders that
+ * are replaced when a letter is created, and a short sample letter that uses them. The text is
+ * built on Load from PLATZHALTER and BuildExample, with each name wrapped in the begin and end
+ * markers of CommunicationHandler. The shown spelling therefore always follows those constants,
+ * while the list of names and explanations lives in this table. The sample letter spells its
+ * names out itself, so a name that is renamed in the table has to be renamed there as well.
  * The dialog takes no input and only closes with OK.
  */
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Hinweise zu eigenen Vorlagen im Kommunikationsmanager: welche Dateiarten verwendet werden
-    /// können und welche Platzhalter der CommunicationHandler beim Erstellen ersetzt.
+    /// können, welche Platzhalter der CommunicationHandler beim Erstellen ersetzt und wie eine
+    /// einfache Vorlage damit aussieht.
     /// </summary>
     public partial class DlgCommunicationOwnTemplateInfo : Form
     {
@@ -64,26 +67,72 @@
         {
             string txt = "Als eigene Vorlage können Sie eine Textdatei (*.txt), ein Microsoft Word-Dokument bzw. eine Word-Vorlage ";
             txt += "(*.doc, *.docx, *.dot, *.dotx), ein Open Office-Dokument bzw. eine Open Office-Vorlage (*.odt, *.ott) ";
-            txt += "oder eine E-Mail-Datei (*.eml) verwenden." + Environment.NewLine + Environment.NewLine;
+            txt += "oder eine E-Mail-Datei (*.eml) verwenden. ";
+            txt += "Am Ende dieses Textes finden Sie ein Beispiel für eine einfache Vorlage." + Environment.NewLine + Environment.NewLine;
             txt += "Schreiben Sie an die Stellen, an denen Daten des Vertrags eingesetzt werden sollen, die folgenden Platzhalter. ";
             txt += "Beim Erstellen des Schreibens werden sie durch die Daten aus MIBELIX-VVW ersetzt:" + Environment.NewLine + Environment.NewLine;
             // GetLength(0) is the number of rows. Column 0 holds the name and column 1 the
             // explanation.
             for (int i = 0; i < PLATZHALTER.GetLength(0); i++)
             {
-                // The markers come from CommunicationHandler, so the shown placeholders use the
-                // same delimiters that the replacement looks for.
-                string ph = CommunicationHandler.PLACEHOLDER_BEGINN + PLATZHALTER[i, 0] + CommunicationHandler.PLACEHOLDER_END;
+                string ph = WrapPlaceholder(PLATZHALTER[i, 0]);
                 // PadRight(26) pads the wrapped placeholder to 26 characters, so the explanations
                 // line up as a column in the monospaced font of txtInfo. A longer placeholder is
                 // not cut, and its explanation then follows it directly without any gap.
                 txt += ph.PadRight(26) + PLATZHALTER[i, 1] + Environment.NewLine;
             }
+            // The example follows the list, so the reader already knows the names it uses.
+            txt += Environment.NewLine + "Beispiel für eine einfache Vorlage:" + Environment.NewLine + Environment.NewLine;
+            txt += BuildExample();
             txtInfo.Text = txt;
             // Puts the caret at the start with nothing selected, so the text is not shown
             // highlighted and stays scrolled to the top.
             txtInfo.SelectionStart = 0;
             txtInfo.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Setzt einen Platzhalternamen in die Klammern, die der CommunicationHandler erwartet
+        /// </summary>
+        private static string WrapPlaceholder(string name)
+        {
+            // The markers come from CommunicationHandler, so the shown placeholders use the
+            // same delimiters that the replacement looks for.
+            return CommunicationHandler.PLACEHOLDER_BEGINN + name + CommunicationHandler.PLACEHOLDER_END;
+        }
+
+        /// <summary>
+        /// Erstellt den Text der Beispielvorlage, die unter der Liste der Platzhalter steht
+        /// </summary>
+        private static string BuildExample()
+        {
+            // Only names from PLATZHALTER may be used here. Each one appears once, so the example
+            // does not promise that a placeholder can be repeated within a template.
+            string[] lines = new string[]
+            {
+                WrapPlaceholder("ABS_FIRMA"),
+                WrapPlaceholder("ABS_STRASSE"),
+                WrapPlaceholder("ABS_PLZ") + " " + WrapPlaceholder("ABS_ORT"),
+                string.Empty,
+                WrapPlaceholder("EMPF_FIRMA"),
+                WrapPlaceholder("EMPF_STRASSE"),
+                WrapPlaceholder("EMPF_PLZ") + " " + WrapPlaceholder("EMPF_ORT"),
+                string.Empty,
+                "Datum: " + WrapPlaceholder("DATUM"),
+                "Kundennummer: " + WrapPlaceholder("KUNDENNUMMER"),
+                "Vertragsnummer: " + WrapPlaceholder("VERTRAGSNUMMER"),
+                string.Empty,
+                WrapPlaceholder("BETREFF"),
+                string.Empty,
+                // The comma after the salutation is part of the template.
+                WrapPlaceholder("EMPF_ANREDE_BRIEF") + ",",
+                string.Empty,
+                "bitte bestätigen Sie mir den Eingang dieses Schreibens.",
+                string.Empty,
+                "Mit freundlichen Grüßen",
+                WrapPlaceholder("ABS_VORNAME") + " " + WrapPlaceholder("ABS_NACHNAME")
+            };
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
